The environment overrides for the status address, the web base and the ping host are taken as they are, whatever they contain. A value without a scheme, such as "localhost/sc/status", or a ping host with a port, such as "localhost:30120", still replaces the built-in target. After that, every status request, every web file load or every ping measurement fails, and nothing points back to the mistyped variable. A malformed override should be ignored so that the built-in defaults are used, just as an empty one is today. The comments should say which forms are accepted.

Today `Umgebungsvariable` trims the variable and returns null only when it is missing or blank. `StatusAdresse`, `PingAdresse` and `WebBasis` each take that result with `??` and use it whenever it is not null. Nothing checks that the text fits the use it gets. The status and web values go straight into `Http.GetAsync`, and the ping host goes into `tcp.ConnectAsync` together with the fixed `PingPort`. Any non-blank value wins, including ones that can never work.

Take `FLL_STATUS_URL` set to "localhost/sc/status". Today `StatusAdresse` is exactly that string. `HttpClient.GetAsync` reads a string without a scheme as a relative URI, and with no base address it throws instead of making a request, so the status check always fails. `FLL_WEB_BASIS` set to "localhost/sc/web" goes through `MitSchraegstrich` and becomes "localhost/sc/web/". Every `WebBasis + datei` is then relative as well and breaks in the same way. `FLL_PING_HOST` set to "localhost:30120" is passed whole as a host name, so the lookup fails and no ping is ever measured. In all three cases the launcher acts as if the server were down, and the cause sits in an environment variable that nobody looks at.

My fix applies to these overrides the same rule `Umgebungsvariable` already applies to blank values: a value that cannot be used counts as not set, and the built-in default applies. Throwing would be the other option, but these are static readonly initialisers. An exception there would surface as a type initialisation failure on first access to `Ziele`, and that would take down far more than the one feature. Falling back also matches what the doc comments promise, which is a way to point at a test server, not a new way to break the launcher.

For the two web values I add a helper next to `Umgebungsvariable`. It calls `Uri.TryCreate` with `UriKind.Absolute` and accepts the value only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Checking the scheme matters, not just the absolute form: a Windows path like "C:\sc\status", or a rooted path on some platforms, parses as an absolute file URI, and `HttpClient` cannot fetch that. The helper returns the trimmed original string, not `uri.ToString()`, so a valid override reaches the callers exactly as it does today. For `WebBasis` the trailing slash is still added afterwards by `MitSchraegstrich`, and the inline default stays as it is.

For the ping host I add a second helper built on `Uri.CheckHostName`. It accepts anything that is not `UriHostNameType.Unknown`, which covers DNS names, IPv4 and IPv6 literals. A value with a port, a scheme or a path returns `Unknown`, so "localhost:30120" or "http://localhost" now fall back to `PingHost`. I considered splitting "host:port" and honouring the port. But `PingPort` is a public constant that the ping code and the tests use directly, so a port in the variable could not take effect without changing callers. Ignoring the whole value is the honest choice inside this file.

Under the new rules, "localhost/sc/status" yields `Status`, "localhost/sc/web" yields the built-in web base with its slash, and "localhost:30120" yields `PingHost`. A correct " https://localhost/sc/status " is trimmed and passes through unchanged, and a ping host of "localhost" or "::1" is still accepted. Unset or blank variables behave exactly as before, because both helpers build on `Umgebungsvariable`. The constants, including `Status`, `PingHost` and `PingPort`, keep their names and values, so every existing use compiles and reads the same.

The comments need to follow. The English note on `Status` currently says the environment variable simply replaces it. It will now say that only an absolute http or https address does. The German summaries on `StatusAdresse`, `PingAdresse` and `WebBasis` each gain a sentence on what is ignored. The static fields still come after the helpers in the class and only call methods, so initialisation order does not change.

A test should pin down the three fallbacks with the example values above and one accepted value for each variable. Because the fields are read once per process, such a test probably has to set the variables before `Ziele` is first touched, or run the check in a separate process. Otherwise an earlier test may already have fixed the values.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// This is only the default. `StatusAdresse` lets the `FLL_STATUS_URL` environment variable
-        /// replace it.
+        /// replace it, but only with an absolute http or https address; any other value keeps this
+        /// default.
         /// </summary>
         public const string Status = "https://203-0-113-10.sslip.io/sc/status";
         public const string Webseite = "https://www.server.example";
@@ -50,24 +51,47 @@
             return String.IsNullOrWhiteSpace(wert) ? null : wert.Trim();
         }
 
+        /// <summary>Liefert die Variable nur, wenn sie eine vollständige
+        /// http- oder https-Adresse ist; sonst null, damit der Standard greift.</summary>
+        static string Webadresse(string n)
+        {
+            string wert = Umgebungsvariable(n);
+            Uri uri;
+            if (wert == null || !Uri.TryCreate(wert, UriKind.Absolute, out uri))
+                return null;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? wert : null;
+        }
+
         static string MitSchraegstrich(string s)
         {
             return s.EndsWith("/") ? s : s + "/";
         }
 
+        /// <summary>Liefert die Variable nur, wenn sie ein reiner Hostname oder
+        /// eine IP-Adresse ist (ohne Schema, Pfad oder Port); sonst null.</summary>
+        static string Hostname(string n)
+        {
+            string wert = Umgebungsvariable(n);
+            if (wert == null)
+                return null;
+            return Uri.CheckHostName(wert) == UriHostNameType.Unknown ? null : wert;
+        }
+
         /// <summary>Die Status-Adresse lässt sich auf einem Test-Server
-        /// umbiegen, ohne die Anwendung neu fertigen zu müssen.</summary>
+        /// umbiegen, ohne die Anwendung neu fertigen zu müssen. Eine Angabe,
+        /// die keine http(s)-Adresse ist, wird übergangen.</summary>
         public static readonly string StatusAdresse =
-            Umgebungsvariable("FLL_STATUS_URL") ?? Status;
+            Webadresse("FLL_STATUS_URL") ?? Status;
 
         /// <summary>Der Host für die Ping-Messung; FLL_PING_HOST biegt ihn wie
-        /// die Status-Adresse auf einen Test-Server um.</summary>
+        /// die Status-Adresse auf einen Test-Server um. Ein Wert mit Schema,
+        /// Pfad oder Port wird übergangen, der Port bleibt PingPort.</summary>
         public static readonly string PingAdresse =
-            Umgebungsvariable("FLL_PING_HOST") ?? PingHost;
+            Hostname("FLL_PING_HOST") ?? PingHost;
 
         /// <summary>Basisadresse der Webanwendung, stets mit Schrägstrich
-        /// am Ende.</summary>
+        /// am Ende. FLL_WEB_BASIS zählt nur als http(s)-Adresse.</summary>
         public static readonly string WebBasis =
-            MitSchraegstrich(Umgebungsvariable("FLL_WEB_BASIS") ?? "https://203-0-113-10.sslip.io/sc/web/");
+            MitSchraegstrich(Webadresse("FLL_WEB_BASIS") ?? "https://203-0-113-10.sslip.io/sc/web/");
     }
 }
